The test helper that waits for the launch angle before tapping loops frame by frame with no upper bound. If the player ever stops orbiting, because the game is paused, a test left it on the goals screen, or a regression freezes the orbit, the test run hangs forever instead of failing. The wait should give up after a reasonable number of frames, fail with a message that gives the angle the player got stuck at, and let a test ask for a shorter limit. A test should pin down that a paused game makes the helper fail rather than hang.

Today Jump spins in a while loop, calling Scene.Wait(0) until Angle() comes within 0.5° of 45°, then presses the mouse and waits 1.5 s. The loop's only exit is the angle condition. Nothing counts frames, so if the player never comes round to 45° the loop runs forever. The test runner gives no failure in that case, only a stuck process, which is the worst outcome for a suite that three tests depend on through this one helper.

That it can really stall is shown by the Escape test in this same class. It pauses, taps, waits a full second and then asserts that the player's position is unchanged. So while paused the orbit is frozen, and a Jump issued in that state can probably never finish. The same would happen after any change that leaves the interface on a screen other than the game one, or that stops the planet from rotating.

The fix I want is a frame budget on Jump. I give it an optional parameter for the number of frames it may wait. The default comes from a class-level constant, so every existing caller of Jump() keeps working unchanged and gets the bound without edits. The loop becomes a counting for loop. Before each Scene.Wait(0) it asserts that the frames already waited are fewer than the budget. The failure message names the budget and the last angle, formatted to one decimal, so a stuck run tells the reader where the player sat instead of only that it timed out.

I count frames rather than measure time. Scene.Wait(0) is the unit the loop already steps in, and I do not know whether game time advances while paused. A timeout in seconds read from Time would probably freeze along with the game, and the bound would be meaningless in exactly the case it exists for. A frame count does not depend on the game clock. I keep the default generous at 600. It has to cover a full revolution at any playable orbit speed, so a healthy test never trips it. It only has to be finite.

Using Assert.True for the check keeps the helper in the style of Die, which also asserts inside a helper. The failure surfaces as an ordinary xUnit assertion, specifically Xunit.Sdk.TrueException, which a test can catch with Assert.Throws. I name it fully qualified so no new import is needed.

The new test has one trap. If the pause happens while the player is already within 0.5° of 45°, Jump never waits at all. It taps, sleeps 1.5 s and returns, and nothing throws. So the test first steps frames until the player is at least 10° from 45°, and only then presses Escape. Then it records the angle and calls Jump(30) inside Assert.Throws. It checks that the message contains "never reached 45°". Then it checks that the angle is unchanged to three decimals and that the player is still parented to the current planet. Those last two checks confirm that the failure comes from a frozen orbit and not from a launch that happened by accident.

As an example, take a paused game with the player at, say, 100°. Under the present lines Jump() evaluates |100 − 45| = 55 > 0.5 on every frame and never returns. Under the new lines Jump(30) runs the assertion with waited = 0 through 29, each passing. At waited = 30 the check 30 < 30 fails and raises "The player never reached 45° within 30 frames; last angle 100.0°." A healthy run that starts at 44.8° is unchanged: the loop condition is false at once, no assertion runs, and the tap follows as before.

The comment above the loop still describes the 0.5° window and the 1.5 s landing wait correctly, but it has to mention the new give-up behaviour. I extend it rather than replace it. Nothing else in the class changes. Die, the other tests and the camera checks keep their waits and assertions exactly as they are.

@@ -10,6 +10,10 @@
 {
 	Game game{get{return Game.instance;}}
 	Transform player{get{return game.GetPlayer().transform;}}
+
+	// Frames Jump may wait for the launch angle before failing; a generous bound, so a stalled
+	// orbit fails the test instead of hanging the run.
+	const int JumpFrames = 600;
 
 	public GameTests(){
 		PlayerPrefs.DeleteAll();
@@ -41,10 +45,12 @@
 		return Math.Atan2(d.y, d.x) * 180 / Math.PI;
 	}
 
-	void Jump(){
+	void Jump(int frames = JumpFrames){
 		// Waits frame by frame until the player is within 0.5° of 45°, the angle NewPlanet's path
-		// assumes. The 1.5 s after the tap exceeds the 1.3 s longest landing.
-		while(Math.Abs(Angle() - 45) > 0.5){
+		// assumes, and fails after the given number of frames rather than hanging if the orbit
+		// stalls. The 1.5 s after the tap exceeds the 1.3 s longest landing.
+		for(int waited = 0; Math.Abs(Angle() - 45) > 0.5; waited++){
+			Assert.True(waited < frames, "The player never reached 45° within " + frames + " frames; last angle " + Angle().ToString("0.0") + "°.");
 			Scene.Wait(0);
 		}
 		Scene.Press(KeyCode.Mouse0);
@@ -135,6 +141,21 @@
 	}
 
 	[Fact]
+	public void JumpFailsInsteadOfHangingWhilePaused(){
+		// Pause well away from the launch angle so the frozen orbit can never come round to it.
+		while(Math.Abs(Angle() - 45) < 10){
+			Scene.Wait(0);
+		}
+		Scene.Press(KeyCode.Escape);
+		double angle = Angle();
+		var failure = Assert.Throws<Xunit.Sdk.TrueException>(() => Jump(30));
+		Assert.Contains("never reached 45°", failure.Message);
+		// The player stayed put and still sits on the first planet.
+		Assert.Equal(angle, Angle(), 3);
+		Assert.Same(game.GetCurrentPlanet().transform, player.parent);
+	}
+
+	[Fact]
 	public void CameraShowsTheWholeBoxAtItsAspectAndNeverBelowMinSize(){
 		Rect wide = CameraExtensions.CalculateTargetsBoundingBox(1, 1, 1, 1, new Vector2(0, 0), new Vector2(30, 2));
 		Assert.Equal(new Vector3(15, 1, -10), CameraExtensions.CalculateCameraPosition(wide, -10));
